MenuScene.Create builds the whole menu scene in one long body: account panels, the corner, the message and social buttons, and every page. The areas are marked only by comments such as "the corner" and "the pages". Locals like the achievements back label stay in scope for everything after them, and changing one page means reading through all the others.

Each area of the menu should be built on its own, with a short description of what it contains. The scene must come out exactly as it does today: the same objects, names, parents, texts, hidden states, creation order and Menu fields.

Create does four things before it builds any interface. It sets up the main camera and creates the Click sound. It routes that sound to IntroScene.SoundsGroup, which works only because scene 0 is built first. Then it makes the MenuInterface root and adds the Menu script to it. After that the same method body creates every panel, field, label and page and assigns each one to a Menu field. The file's own comments show where one area ends and the next begins: "account panels", "the corner", a run of message and social buttons with no comment, then "the pages". The pages split naturally into main menu with mode select, settings, statistics with leaderboards and achievements, and credits.

The weakness is structure, not behaviour. Everything lives in one scope, so a local such as the Text back built for AchievementsBack is visible to the credits code that follows. Someone adding a label to the settings page has to find the right stretch of a long body. It would also be easy to pass the wrong parent, for example a settings label under m.statistics, because every page's GameObject sits in the same Menu m at hand. The comments that head each area are the only outline the method has.

I want Create to keep only the scene-wide steps: the camera, the click sound with its mixer group comment, the root and the Menu component. It then calls one builder per area. Each builder takes the Menu and the root ui, because every area hangs something off ui and assigns to fields of m. The comment that headed an area becomes that builder's summary, so the outline moves into method names and doc comments instead of loose markers.

The builders I settle on follow the existing markers. AccountPanels holds the HeroicLabs panel, its register, login and guest panels, and the error panel. Corner holds the nickname, account icon, log out button and saving/loading label. MessageAndLinks holds the message button, the two social buttons and the message of the day. MainPages holds the main menu and mode select. SettingsPage, RecordPages and CreditsPage complete the set. RecordPages covers statistics, leaderboards and achievements, because those three are built one after another and statistics carries the buttons named after the other two.

I consider a data-driven table of pages and buttons, since many lines have the shape Label(name, page, text). I reject it. The fields of Menu are assigned one by one, and some labels keep their Text while others keep only the GameObject. A table would need cases for each of those shapes, and it would hide the one-to-one link between an object name and the field that receives it. Separate builders keep every existing line as it is, only regrouped. I also keep the helpers the file already uses, such as Hidden, Label, Obj, Art and Field, instead of inventing a new button helper, because this change is about layout, not about how a single element is made.

Order is the main edge case. Obj and Hidden probably append each new child after the existing ones, so the sequence of calls decides the order of siblings under MenuInterface and under each page. The builders therefore run in exactly the order their code ran before. Each builder's body keeps its statements in their old order. For the root, under both versions the children should come out as HeroicLabsPanel, ErrorPanel, Nickname, AccountIcon, LogOutButton, SavingLoading, MessageButton, VkButton, TwitterButton, MessageOfTheDay, MainMenu, ModeSelect, Settings, Statistics, Leaderboards, Achievements, Credits. The comment above the calls in Create says that this order is the creation order.

The second thing to check is that no area reads a Menu field that another area assigns. Within AccountPanels, m.register_panel, m.login_panel and m.guest_panel need m.heroiclabs_panel, and that field is set in the same builder. Likewise m.error_message_text needs m.error_message_panel. In Corner, Add<Image> needs m.account_type_icon, and the SetActive call needs m.saving_loading_state, both from the same builder. The pages each read only their own page field. So splitting the body breaks no dependency, and an area could even be built alone in a test.

The click sound stays in Create on purpose. Its comment explains that the mixer group is set only because Program loads scene 0 first. Moving it into a builder would hide that scene-wide caveat inside one area. The Sound call also runs before MenuInterface is created, and that position is kept.

The scattered comments inside the bodies stay where they are. These include the note on the hidden register, login and guest panels, the error panel hanging off the root, the two icons at indices 0 and 1, Label lacking a hidden option, the kept GameObjects of five buttons, and the named placeholder font. Only the "account panels" and "the corner" comments are folded into summaries. The "the pages" marker is replaced by the MainPages summary, which states that these pages start hidden, as every page built by Hidden does. Each new summary says only what its body shows. For example, Corner's summary notes that only the nickname label starts visible: AccountIcon and LogOutButton come from Hidden, and SavingLoading is switched off right after it is built.

Take the EXIT button as an example. Today Create calls Label("ExitButton", m.main_menu, "EXIT") and stores its gameObject in m.quit_button. Afterwards MainPages makes the same call under the same parent, and m.quit_button holds the same active ExitButton object under the hidden MainMenu page. For the login email field, Field("LoginEmail", m.login_panel, "EMAIL") still returns an InputField whose text is "EMAIL". Program's type command still overwrites that text whole.

Nothing a caller uses changes. Program registers MenuScene.Create under index 1, and Create keeps its name, its public static signature and its lack of parameters. The new builders are private statics next to Field, in the same style as Field. The class summary stays true as written. A test should build the scene both ways and compare the full hierarchy: names, parents, sibling indices, active flags and texts. It should also check that every Menu field assigned here is non-null and points at the object with the expected name. Finally it should check that the click sound's output group is still IntroScene.SoundsGroup when scene 0 was built first.

@@ -18,7 +18,23 @@
         GameObject ui = Obj("MenuInterface");
         Menu m = Add<Menu>(ui);
 
-        // account panels; the fields start with the placeholder texts the translator knows
+        // Each area of the menu is built by its own method below. The order of these calls is the
+        // order the objects are created in, so the root's children come out in this order.
+        AccountPanels(m, ui);
+        Corner(m, ui);
+        MessageAndLinks(m, ui);
+        MainPages(m, ui);
+        SettingsPage(m, ui);
+        RecordPages(m, ui);
+        CreditsPage(m, ui);
+    }
+
+    /// <summary>
+    /// The account panels (register, login, guest) and the error panel. The input fields start with
+    /// the placeholder texts the translator knows.
+    /// </summary>
+    static void AccountPanels(Menu m, GameObject ui)
+    {
         m.heroiclabs_panel = Hidden("HeroicLabsPanel", ui);
         // The register, login and guest panels are each hidden and also sit under the hidden
         // account panel. Activating the account panel alone shows none of them; one of the three
@@ -44,8 +60,14 @@
         // while the account panels stay hidden.
         m.error_message_panel = Hidden("ErrorPanel", ui);
         m.error_message_text = Label("ErrorText", m.error_message_panel);
+    }
 
-        // the corner: nickname, account icon (VIP, Cheater), log out, saving/loading state
+    /// <summary>
+    /// The corner: nickname, account icon (VIP, Cheater), log out, saving/loading state. Only the
+    /// nickname label starts visible.
+    /// </summary>
+    static void Corner(Menu m, GameObject ui)
+    {
         m.corner_player_nickname = Label("Nickname", ui);
         // The icon object carries an Image, and account_type_icons holds the two sprites it can
         // show: VIP at index 0 and Cheater at index 1.
@@ -57,14 +79,26 @@
         m.saving_loading_state = Label("SavingLoading", ui);
         // Label has no hidden option, so this label is built active and switched off afterwards.
         m.saving_loading_state.gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// The message-of-the-day button with its message, and the two social buttons. MessageButton
+    /// and TwitterButton start visible; VkButton and MessageOfTheDay start hidden.
+    /// </summary>
+    static void MessageAndLinks(Menu m, GameObject ui)
+    {
         m.message_of_the_day_button = Obj("MessageButton", ui);
         m.vk_button = Hidden("VkButton", ui);
         m.twitter_button = Obj("TwitterButton", ui);
         m.message_of_the_day = Hidden("MessageOfTheDay", ui);
         m.message_of_the_day_text = Label("MessageText", m.message_of_the_day, "MESSAGE OF THE DAY");
+    }
 
-        // the pages
+    /// <summary>
+    /// The main menu and the mode select page. Like every page built after them, both start hidden.
+    /// </summary>
+    static void MainPages(Menu m, GameObject ui)
+    {
         m.main_menu = Hidden("MainMenu", ui);
         Label("PlayButton", m.main_menu, "PLAY");
         Label("SettingsButton", m.main_menu, "SETTINGS");
@@ -80,7 +114,14 @@
         m.versus_button = Label("VersusButton", m.mode_select, "LOCAL VERSUS").gameObject;
         Label("BottlesButton", m.mode_select, "SHOOT BOTTLES");
         Label("RagdollButton", m.mode_select, "RAGDOLL FIGHT");
+    }
 
+    /// <summary>
+    /// The settings page: a caption and a value label for language, blood and audio, and a back
+    /// button. The value labels get no text here.
+    /// </summary>
+    static void SettingsPage(Menu m, GameObject ui)
+    {
         m.settings = Hidden("Settings", ui);
         Label("LanguageLabel", m.settings, "LANGUAGE");
         m.language_settings_value = Label("LanguageValue", m.settings);
@@ -89,7 +130,14 @@
         Label("AudioLabel", m.settings, "AUDIO");
         m.audio_settings_value = Label("AudioValue", m.settings);
         Label("SettingsBack", m.settings, "BACK");
+    }
 
+    /// <summary>
+    /// The statistics page and the leaderboards and achievements pages its two buttons are named
+    /// after. The statistics values and the leaderboard lists get no text here.
+    /// </summary>
+    static void RecordPages(Menu m, GameObject ui)
+    {
         m.statistics = Hidden("Statistics", ui);
         m.level = Label("LevelValue", m.statistics);
         m.score = Label("HiScoreValue", m.statistics);
@@ -113,7 +161,13 @@
         // This is the only text here given a font, a named placeholder Font.
         back.font = new Font { name = "MenuFont" };
         m.achievements_back_button = back.gameObject;
+    }
 
+    /// <summary>
+    /// The credits page with its heading.
+    /// </summary>
+    static void CreditsPage(Menu m, GameObject ui)
+    {
         m.credits = Hidden("Credits", ui);
         Label("DevelopedBy", m.credits, "DEVELOPED BY");
     }
